The response advertises the full file size as Content-Length even when a Range is set, so every caller serving a partial response has to recompute and overwrite that header itself. Setting Range should keep Content-Length consistent with the bytes actually sent.

Today the constructor puts the full body length into Content-Length. The Range setter only stores the offset, yet WriteBody seeks to that offset and sends only the rest of the stream. The header and the body therefore disagree unless someone fixes the header by hand. The constructor comment pushes that job onto callers, and HttpConnection does it by repeating the same arithmetic, fileStream.Length - Range, in its own AddHeader call. The rule for how long the body is belongs to this class, because this class does the seeking.

I want one place that turns the body and the offset into Content-Length. A small private helper does it: when body is not null, it sets the header to body.Length minus _range through AddHeader. The constructor calls it while _range is still 0, which gives the same full length as before, and the Range setter calls it after storing the new value. I am leaving the AddHeader override path alone. Content-Length set explicitly after Range still wins, so HttpConnection's call still compiles and writes the same number. I considered computing the header lazily in WriteHeader, but that would quietly override a value a caller set on purpose. Updating on assignment keeps "last set wins".

Take a 5000-byte stream with Range set to 1000. Now, without the caller's overwrite, the header says 5000 while only 4000 bytes follow. With the helper, setting Range makes it 4000 right away, and HttpConnection's own AddHeader writes 4000 again. With Range 0 or never set, both versions give 5000. The 404 path passes a null body, so neither the constructor nor the setter adds the header, as today. After Dispose, body is null, so a late Range assignment does nothing rather than touching a closed stream.

The constructor comment that tells callers to overwrite the length becomes false, so I am replacing it. A test should pin down that Content-Length equals length minus Range after Range is assigned. It should also check that an AddHeader for Content-Length made after Range still takes precedence.

@@ -41,7 +41,22 @@
         public long Range
         {
             get { return _range; }
-            set { _range = value; }
+            set
+            {
+                _range = value;
+                UpdateContentLength();
+            }
+        }
+
+        /// <summary>
+        /// Sets Content-Length to the bytes sent from Range to the end of the body.
+        /// </summary>
+        private void UpdateContentLength()
+        {
+            if (body != null)
+            {
+                AddHeader("Content-Length", (body.Length - this._range).ToString());
+            }
         }
         Socket client;
         volatile bool isAlive;
@@ -52,12 +67,9 @@
         {
             this.client = client;
             body = res;
-            if (res!=null)
-            {
-                // This is the full stream length, so a caller sending a range must overwrite it
-                // with the remaining length, as HttpConnection does.
-                AddHeader("Content-Length", res.Length.ToString());
-            }
+            // Range is still 0 here, so this is the full stream length; setting Range later
+            // recomputes it.
+            UpdateContentLength();
             
             isAlive = true;
         }
